Re-downloading a row's images has several gaps. A failed attempt is retried through the same proxy, even though the class already has a way to get another one. A download that "succeeds" but leaves a file of 2 KB or less still counts as fetched, so the row is marked finished and processed with a broken image. The finishing step can run more than once. It also sleeps and converts images while holding the table-wide lock, which stalls every other row's progress updates. A row should settle exactly once, only when every image is really present, and without blocking other rows.

Today `reDownImgStart` works out which named images a row is missing. It starts one thread per group of three entries and returns at once. Each group thread walks its slice of `urlAndNames`. It deletes a file under 2048 bytes, and if the file is missing it calls `wc.DownloadFile` up to three times. Every call that does not throw increments `dimgs[1]`. After each entry the thread takes `lock (cDRW.Table)` and writes "[remaining/total]" into `pupedimg`. Still inside that lock, it checks whether `dimgs[0] > dimgs[1]` no longer holds. If so, it writes "[0/0]", sleeps 2500 ms, sets `pstate`, saves it and may run four `ConvertImage` calls on the folder.

I see four weaknesses. First, the retry loop reuses the same client and proxy for all three attempts. A proxy that refuses the image host fails the same way three times. `changedImgProxy` exists to swap the proxy string through `PublicFunctions.getOtherImgProxyStr`, but nothing calls it.

Second, success is judged only by the absence of an exception. The rest of the class treats a .jpg of 2 KB or less as missing: the group thread deletes files under 2048 bytes, and `getNeedDownUrlAndName` keeps only files over 2048 bytes. Yet a placeholder or error body served with a success status counts toward `dimgs[1]`.

Third, the completion check runs on every lock entry after the counters line up, not once. Suppose thread A makes the last download while thread B has already made its own and is waiting for the lock. Both then see the finished state, both save it, and both sleep. The 原图CI guard is what mainly stands between the image processing and a second run, probably.

Fourth, the lock object is the DataTable, shared by every row of every `reDownimg` instance. A 2.5 s sleep and the image conversion inside it hold up the progress writes of every other row being downloaded at the same moment.

There is also a smaller gap. If an entry's file appears between the folder scan and the group thread reaching it, the thread skips the download without counting it. `dimgs[1]` can then never reach `dimgs[0]`, and the row is never settled.

My plan has three parts. Image fetching moves into a small helper, `downOneImg`, that tries `tryTimes` times (3, like today). An attempt counts only if the file it leaves is over 2048 bytes, the same test the folder scan applies. After a throw or an undersized file, the helper deletes whatever file is there. If a proxy is in use and another attempt follows, it sets `wc.Proxy` to the result of `changedImgProxy`, keeping the old proxy when that returns null.

I rotate only while `myimgproxystr0` is non-empty. When no proxy was configured, the download stays direct as `initedWC` intends. `myimgproxystr0` is shared by the group threads of one instance, so one group's rotation changes the base string the next rotation starts from. That is acceptable, because the goal is only to move off the proxy that just failed.

The group loop then accounts for every entry. A file already present counts as done. A fetched image increments `dimgs[1]`, and an image that failed every attempt increments a new counter, `dimgs[4]`. After either of those, `dimgs[3]` counts the entry as handled. Because each thread bumps `dimgs[1]` or `dimgs[4]` before its `Interlocked.Increment` of `dimgs[3]`, the thread whose increment brings `dimgs[3]` to `dimgs[0]` sees all the other counts. That thread calls `settleRow`.

`settleRow` guards itself with `Interlocked.CompareExchange` on a `settled` flag, so only the first caller continues. This is simpler than reasoning about who else might still be inside the old in-lock check.

I considered keeping the completion test inside the lock and only adding the flag there. That would still leave the sleep and the conversion holding the table lock. So `settleRow` takes the lock only for short stretches. In the first, it writes "[0/0]" and reads `pnewimgsurl` and `pfromtype`. In the second, it sets `pstate` and calls `DBoprations.saveStateToDBprolist`. The sleep and the `ConvertImage` calls run between and after those stretches, unlocked.

The conditions stay as they were. The sleep happens when `pnewimgsurl` is not null. Conversion needs a non-empty `savePath`, a non-null `pfromtype` other than "WISH", an existing folder and no 原图CI subfolder. Inside the group loop, the lock now covers only the progress write, still in its own try/catch.

When any image failed, `settleRow` returns without touching `pstate` and without conversion. At that point the last progress write already shows `dimgs[0] - dimgs[1]`, which equals the failed count once every entry is handled. The row keeps a "[n/total]" marker, and a later pass, manual or from the countdown, picks the image up again. I deliberately introduce no new `pstate` text, since those values are saved to the database and other code probably compares against them.

Take an example with 7 needed images out of 10 entries, where one image's host answers every request with a 1 KB body. Today all seven calls succeed, so `dimgs[1]` reaches 7 and the row is marked 重下图片完毕. The folder is converted with a broken image inside it, and the next scan deletes that file. Under the new lines, each of the three attempts leaves a file of 2048 bytes or less. The helper deletes it and, with a proxy set, switches proxy twice before giving up. `dimgs[1]` ends at 6 and `dimgs[4]` at 1. `pupedimg` reads "[1/10]", and `pstate` and the folder are left alone.

Now suppose all seven download cleanly but two groups finish their last image nearly together. Today both may run the finishing block. Under the new lines only the first `settleRow` call passes the flag, so the save happens once and the 2.5 s wait blocks nobody else's progress.

Counters must start clean if `reDownImgStart` runs on an instance again. So it resets `dimgs[1]`, `dimgs[3]`, `dimgs[4]` and `settled` next to setting `dimgs[0]`. It leaves `dimgs[2]` alone, because `getUrlAndName` sets that during the same call.

The window's pass is unaffected. It still gets the missing count back from `reDownImgStart` and sleeps 500 ms per image. Only the comment about the proxy it hands over needs a note that group threads may replace it. The comments on the class, on `changedImgProxy`, on `reDownImgStart` and at the top of the file need the same correction, because they describe counters and behaviour that change.

A test should pin down five things. A download leaving a file of 2048 bytes or less counts as failed and is deleted. The proxy rotates only between attempts and only when a proxy string is set. With several groups the row is saved and processed exactly once. A row with any failure keeps its `pstate`. An entry whose file appears after the scan still lets the row settle.

@@ -2,7 +2,9 @@
  * Re-downloads the missing images of product rows and drives a window that either re-downloads
  * images or re-collects product data in bulk. reDownimg works out which named images from
  * porigimgsurl are not yet in the row's folder. It then downloads them in groups of three, one
- * thread per group, keeping shared counters and writing progress into the row. The reLoadData
+ * thread per group, keeping shared counters and writing progress into the row. Failed attempts
+ * switch to another image proxy, and the thread handling the last image settles the row once. The
+ * reLoadData
  * window starts one of two background passes over the selected rows, and both check each row's
  * link and PZUPC first. After an image pass with enough pending rows, it can show itself again
  * with a countdown that starts another image pass.
@@ -23,9 +25,11 @@
 namespace DownImg
 {
     /// <summary>
-    /// Handles one row. dimgs[0] is the number of images to fetch, dimgs[1] counts successful
-    /// downloads, and dimgs[2] counts all entries in porigimgsurl. These fields are shared by all
-    /// group threads of the instance.
+    /// Handles one row. dimgs[0] is the number of images to fetch, dimgs[1] counts images that are
+    /// now present (downloaded, or already there when their group reached them), dimgs[2] counts
+    /// all entries in porigimgsurl, dimgs[3] counts entries whose handling is over, and dimgs[4]
+    /// counts images that failed every attempt. These fields are shared by all group threads of the
+    /// instance.
     /// </summary>
     internal class reDownimg
     {
@@ -33,7 +37,19 @@
         private string[,] urlAndNames;
         public string myimgproxystr0 = "";
         public string savePath = "";
-        private int[] dimgs = new int[3];
+        private int[] dimgs = new int[5];
+        /// <summary>
+        /// Set to 1 by the first thread that settles the row, so the finishing work runs once.
+        /// </summary>
+        private int settled = 0;
+        /// <summary>
+        /// Attempts per image.
+        /// </summary>
+        private int tryTimes = 3;
+        /// <summary>
+        /// A downloaded file must be larger than this to count, the same limit the folder scan uses.
+        /// </summary>
+        private const long minImgSize = 2048L;
         /// <summary>
         /// Group size. Each download thread handles this many consecutive entries of urlAndNames.
         /// </summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Asks PublicFunctions for another proxy string and stores it as the current one. Returns
-        /// a proxy using default credentials, or null if anything throws.
+        /// a proxy using default credentials, or null if anything throws. Group threads call it
+        /// between failed attempts while a proxy is in use, so the current string is shared by them.
         /// </summary>
         private WebProxy changedImgProxy()
         {
@@ -78,8 +95,9 @@
 
         /// <summary>
         /// Returns how many images are missing, or 0 when the row is null or nothing needs
-        /// fetching. It starts the group threads and returns without waiting for them. For example,
-        /// 7 missing images start groups 0, 1 and 2, which begin at entries 0, 3 and 6.
+        /// fetching. It starts the group threads and returns without waiting for them; the thread
+        /// that handles the last entry settles the row. For example, 7 missing images start groups
+        /// 0, 1 and 2, which begin at entries 0, 3 and 6.
         /// </summary>
         public int reDownImgStart()
         {
@@ -88,6 +106,8 @@
             if (urlAndNames == null) return 0;
             int total = urlAndNames.GetLength(0);
             dimgs[0] = total;
+            dimgs[1] = 0; dimgs[3] = 0; dimgs[4] = 0;
+            settled = 0;
             // One slot more than needed when total is a multiple of three. With 6 images the array
             // length is 3, but only groups 0 and 1 start.
             Thread[] threads = new Thread[total / fenzhou + 1];
@@ -128,64 +148,109 @@
                     }
                     catch { }
                 }
-                if (!File.Exists(checkFile))
-                {
-                    // Each image gets up to three attempts. Only a successful download increments
-                    // dimgs[1].
-                    for (int tryNo = 0; tryNo < 3; tryNo++)
-                    {
-                        try
-                        {
-                            wc.DownloadFile(urlAndNames[f, 1], checkFile);
-                            Interlocked.Increment(ref dimgs[1]);
-                            break;
-                        }
-                        catch { }
-                    }
+                // A file that is still there counts as present, so the row can be settled even
+                // when the file appeared after the folder was scanned.
+                bool ok = File.Exists(checkFile);
+                if (!ok)
+                {
+                    ok = downOneImg(wc, urlAndNames[f, 1], checkFile);
                     // Short pause after each image that had to be fetched, whether or not it
                     // succeeded.
                     Thread.Sleep(100);
                 }
-                // Several group threads update the same row, so the writes are serialised on its
-                // table.
+                if (ok) Interlocked.Increment(ref dimgs[1]);
+                else Interlocked.Increment(ref dimgs[4]);
+                // Counted after dimgs[1] or dimgs[4], so the thread that reaches dimgs[0] here sees
+                // every other entry's outcome.
+                int handled = Interlocked.Increment(ref dimgs[3]);
+                // The table is shared by the threads of every row, so the lock is held only for
+                // the progress write.
                 lock (cDRW.Table)
                 {
                     try
                     {
                         // Shows remaining and total, for example 7 needed, 2 done and 10 entries
-                        // give "[5/10]".
+                        // give "[5/10]". Once every entry is handled, the remaining count is the
+                        // number of images that failed.
                         cDRW["pupedimg"] = string.Format("[{0}/{1}]", dimgs[0] - dimgs[1], dimgs[2]);
-                        // Reached only once every needed image has downloaded. If any image fails
-                        // all three attempts, the row never gets the finished state from this
-                        // pass.
-                        if (!(dimgs[0] > dimgs[1]))
-                        {
-                            cDRW["pupedimg"] = "[0/0]";
-                            if (cDRW["pnewimgsurl"] != null) Thread.Sleep(2500);
-                            cDRW["pstate"] = "重下图片完毕";
-                            DBoprations.saveStateToDBprolist(cDRW);
-                            // Image processing is skipped for WISH rows and when there is no save
-                            // path.
-                            if (!string.IsNullOrEmpty(savePath) && cDRW["pfromtype"] != null && cDRW["pfromtype"].ToString() != "WISH")
-                            {
-                                // Appending a separator makes GetDirectoryName return the folder
-                                // itself, without the trailing backslash.
-                                string dir = System.IO.Path.GetDirectoryName(savePath + "\\");
-                                // Processing runs only while the 原图CI subfolder is absent.
-                                if (Directory.Exists(dir) && !Directory.Exists(dir + "\\原图CI"))
-                                {
-                                    ConvertImage.cutImg(dir, true, false);
-                                    ConvertImage.cutImg(dir, true, true);
-                                    ConvertImage.cutImg(dir, true, false);
-                                    ConvertImage.AdjustToLarger(dir);
-                                }
-                            }
-                        }
                     }
                     catch { }
                 }
+                if (handled >= dimgs[0]) settleRow();
             }
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// Tries up to tryTimes times to fetch url into file. An attempt that throws, or leaves a
+        /// file of 2 KB or less, fails: the file is deleted and, while a proxy is in use, the client
+        /// switches to another proxy before the next attempt. Returns whether the image is present.
+        /// </summary>
+        private bool downOneImg(WebClientWithOutTime wc, string url, string file)
+        {
+            for (int tryNo = 0; tryNo < tryTimes; tryNo++)
+            {
+                try
+                {
+                    wc.DownloadFile(url, file);
+                    if (new FileInfo(file).Length > minImgSize) return true;
+                }
+                catch { }
+                try { if (File.Exists(file)) File.Delete(file); } catch { }
+                if (tryNo < tryTimes - 1 && !string.IsNullOrEmpty(myimgproxystr0))
+                {
+                    // A null result keeps the proxy the client already has.
+                    WebProxy proxy = changedImgProxy();
+                    if (proxy != null) wc.Proxy = proxy;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the group thread that handles the last entry, and runs at most once. When any
+        /// image failed every attempt, the row keeps its state and its progress, for example
+        /// "[1/10]", so a later pass fetches the rest. Otherwise the row is marked finished and its
+        /// folder is processed. The wait and the image processing run outside the table lock, so
+        /// other rows keep updating meanwhile.
+        /// </summary>
+        private void settleRow()
+        {
+            if (Interlocked.CompareExchange(ref settled, 1, 0) != 0) return;
+            if (dimgs[4] > 0) return;
+            try
+            {
+                bool waitNewImgs;
+                string fromType;
+                lock (cDRW.Table)
+                {
+                    cDRW["pupedimg"] = "[0/0]";
+                    waitNewImgs = cDRW["pnewimgsurl"] != null;
+                    fromType = cDRW["pfromtype"] != null ? cDRW["pfromtype"].ToString() : null;
+                }
+                if (waitNewImgs) Thread.Sleep(2500);
+                lock (cDRW.Table)
+                {
+                    cDRW["pstate"] = "重下图片完毕";
+                    DBoprations.saveStateToDBprolist(cDRW);
+                }
+                // Image processing is skipped for WISH rows and when there is no save path.
+                if (!string.IsNullOrEmpty(savePath) && fromType != null && fromType != "WISH")
+                {
+                    // Appending a separator makes GetDirectoryName return the folder itself,
+                    // without the trailing backslash.
+                    string dir = System.IO.Path.GetDirectoryName(savePath + "\\");
+                    // Processing runs only while the 原图CI subfolder is absent.
+                    if (Directory.Exists(dir) && !Directory.Exists(dir + "\\原图CI"))
+                    {
+                        ConvertImage.cutImg(dir, true, false);
+                        ConvertImage.cutImg(dir, true, true);
+                        ConvertImage.cutImg(dir, true, false);
+                        ConvertImage.AdjustToLarger(dir);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -344,7 +409,8 @@
                     if (_ErrorDRL[i]["pZUPC"].ToString() == p && (_ErrorDRL[i]["ppid"] + "") == sss[1])
                     {
                         // The local variable's type is the reDownimg class. It is given the
-                        // current image proxy.
+                        // current image proxy, which its group threads may swap for another one
+                        // after a failed attempt.
                         reDownimg rdi = new reDownimg(_ErrorDRL[i]);rdi.myimgproxystr0 = PublicFunctions.cimgipport;
                         int a = rdi.reDownImgStart();
                         if (a > 0)
